Group chats are exposed only as a plain set, so anyone who needs a chat with its participants and messages has to spell out the loading each time. Loaded together, the two collections multiply each other's rows. Offer one ready way to query group chats with both collections by default, either of which can be left out, without that multiplication. Existing queries and the stored schema must stay as they are.

The context offers sets that callers query and save through, and its explicit configuration covers only the two group chat relationships. The model therefore knows how participants and messages hang off a GroupChat, but nothing here helps a caller read them together. The data layer tests, for instance, already chain Include calls for Participants, Messages and Invites themselves, and other code that needs a full group chat probably has to do the same.

The repetition is the smaller half of the problem. Participants and Messages are sibling collections, and unless the options say otherwise EF Core reads both in one joined statement. A chat with 20 participants and 500 messages then comes back as 20 times 500, or 10,000 rows, with every message repeated per participant. With split loading the same chat costs one chat row, 20 participant rows and 500 message rows, 521 in all, and the resulting objects hold the same data. A chat list that needs only names can ask for includeMessages: false and read just the chat row and its 20 participants.

I want this on the context as a method, QueryGroupChats, that returns IQueryable<GroupChat>, so callers can still add Where, Single or a further Include. Marking the navigations as automatically included in OnModelCreating would be shorter, but it would silently change what every present query on GroupChats loads. Turning on split queries for the whole context has a similar reach, and the provider options come from outside anyway. A method leaves the set and the model mapping alone, so no schema change follows. Two optional booleans, both true, make the bare call mean the whole chat and let a caller drop the half it does not need.

Split loading has two costs that belong in the method's documentation. The statements run one after another, so a message written between them can appear in a result whose chat row was read earlier; a caller that needs one consistent picture should use a transaction. Paging with Skip or Take also needs a unique ordering, or the separate statements may pick different chats. Tracking stays at the context's default, which means that leaving messages out does not promise an empty collection: if messages of that chat are already tracked by the same context, EF Core attaches them. The parameter therefore decides what is read, and I word it that way.

IQueryable needs System.Linq, which I import explicitly, and the header comment should mention the new entry point. A test should save a chat with two participants and three messages, read it through a fresh context, and check for exactly two and three. Further cases should pass false for each flag in turn, again with a fresh context, and confirm that only the other collection is loaded. Filtering the result by chat id is worth covering too, since that is the likeliest use.

@@ -3,8 +3,10 @@
  * participants, invitations, subscriptions, avatars, attachments and removal events) to EF Core
  * sets that callers query and save through. The aliases pick one model type per name from several
  * model namespaces. Only the two group chat relationships are set explicitly; every other key and
- * relationship follows EF Core conventions.
+ * relationship follows EF Core conventions. QueryGroupChats is the ready-made way to read group
+ * chats along with their participants and messages.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Terminus.DAL.Models.DataBaseModels;
 using GroupChatParticipantUser = Terminus.DAL.Models.DataBaseModels.Chats.GroupChats.GroupChatParticipantUser;
@@ -52,6 +54,34 @@
         {
         }
 
+        /// <summary>
+        /// Group chats with their participants and messages, open to further filtering by the
+        /// caller. Each requested collection is read by its own SQL statement, so the rows of one
+        /// are not repeated for every row of the other.
+        /// </summary>
+        /// <param name="includeParticipants">Whether the query reads the participants of each chat.</param>
+        /// <param name="includeMessages">Whether the query reads the messages of each chat.</param>
+        /// <remarks>
+        /// The statements run one after another: use a transaction when they must all see the same
+        /// state, and order by a unique key before applying Skip or Take.
+        /// </remarks>
+        public IQueryable<GroupChat> QueryGroupChats(bool includeParticipants = true, bool includeMessages = true)
+        {
+            IQueryable<GroupChat> query = GroupChats;
+
+            if (includeParticipants)
+            {
+                query = query.Include(c => c.Participants);
+            }
+
+            if (includeMessages)
+            {
+                query = query.Include(c => c.Messages);
+            }
+
+            return query.AsSplitQuery();
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Each participant row points to its group chat through ChatId, and Participants and
